The workflow picker shows only each deployed workflow's name. Two workflows with the same name look identical, so users cannot tell which one they are selecting. A workflow whose name is empty or only spaces shows up as a blank entry. Every entry in the workflow list should have a label that is readable and can be told apart from the others. Unique names should stay exactly as they are today.

When the deployed list loads, FetchDeployedWorkflowsAsync walks the "workflows" array. It skips entries without an id and adds the name to WorkflowNames. When the name is null it adds the id instead, using `nameStr ?? idStr`. Only a null name falls back this way. An empty or whitespace name goes into the list as it is. The panel builds its dropdown from WorkflowNames paired with WorkflowIds by index, and it uses the selected name as the workflow label. So a blank name gives a blank row. Two workflows called "Render" give two rows that look the same, and nothing in the UI shows that they point at different ids.

I want to fix this where the lists are built rather than in the panel. WorkflowNames is the list every caller reads, and the panel already assumes that index i of the names matches index i of the ids. Changing the labels in place keeps that alignment. WorkflowIds stays exactly as it is. Selection, PersistSelectedWorkflow, PickWorkflowIndexAfterLoad and GetApiKeyForWorkflow all work through ids or indexes, so none of them is affected. Another option is to append the id to every name. That would clutter the common case where names are already unique, so I only change names that actually clash.

There are two parts. In the loop, the fallback condition becomes string.IsNullOrWhiteSpace, so a blank name also falls back to the id. A name with ordinary surrounding spaces is left untrimmed. After the loop, a small private helper counts the names case-insensitively. It then rewrites each name that occurs more than once as "name (id)". I treat names that differ only in case as duplicates because they look alike in a list. The helper runs after the loop, so it sees fallback names too. If a workflow's name matches the id used as a fallback label for another workflow, both count as duplicates, which still gives distinct labels. If the server ever returned the same id twice, the labels would still match, but so would the selections, so nothing is lost.

Here is an example with a1 "Render", b2 "Render" and c3 "". Today WorkflowNames is ["Render", "Render", ""]. After the change it is ["Render (a1)", "Render (b2)", "c3"]. With a1 "Render" and b2 "Export", both lists stay ["Render", "Export"], and a null name still falls back to the id as before. The visible differences for callers are that the label the panel takes from WorkflowNames includes the id when the name clashes with another, and that a blank name now shows the id. I update the comment in the loop so it mentions blank names.

Tests should cover these cases: duplicate names get suffixes in their original order, names differing only in case are both suffixed, unique names stay unchanged, and blank or whitespace names fall back to the id. A test should also check that WorkflowIds and SelectedIndex restoration behave the same as they do now.

@@ -334,16 +334,20 @@
                     foreach (var wf in workflows.EnumerateArray())
                     {
                         // Entries with no id or an empty id are skipped, so names and ids stay
-                        // aligned. A missing name falls back to the id.
+                        // aligned. A missing or blank name falls back to the id.
                         var idStr = wf.TryGetProperty("id", out var wid) ? wid.GetString() : null;
                         var nameStr = wf.TryGetProperty("name", out var wn) ? wn.GetString() : null;
                         if (!string.IsNullOrEmpty(idStr))
                         {
                             WorkflowIds.Add(idStr);
-                            WorkflowNames.Add(nameStr ?? idStr);
+                            WorkflowNames.Add(string.IsNullOrWhiteSpace(nameStr) ? idStr : nameStr);
                         }
                     }
                 }
+
+                // Names shared by several workflows get their id appended so the picker can tell
+                // them apart. Ids are not touched, so selection still follows the id.
+                DisambiguateDuplicateNames();
 
                 // Fallback: try to extract API key directly from the deployed endpoint
                 if (doc.RootElement.TryGetProperty("apiKey", out var apiKeyEl) &&
@@ -378,6 +382,24 @@
                 // Thrown after the Clear calls, this can leave the lists empty or only partly
                 // filled.
                 AuthError = $"Failed to load workflows: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Appends the workflow id to every name shared (ignoring case) by more than one deployed
+        /// workflow. For example, two "Render" workflows with ids "a1" and "b2" become
+        /// "Render (a1)" and "Render (b2)". Unique names are left as they are.
+        /// </summary>
+        private void DisambiguateDuplicateNames()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in WorkflowNames)
+                counts[name] = counts.TryGetValue(name, out var c) ? c + 1 : 1;
+
+            for (int i = 0; i < WorkflowNames.Count; i++)
+            {
+                if (counts[WorkflowNames[i]] > 1)
+                    WorkflowNames[i] = $"{WorkflowNames[i]} ({WorkflowIds[i]})";
             }
         }
 
